Target.Create accepts the suggested "namespace@name" form, but Target.CreateQueue(string) does not. Today CreateQueue("orders@q1") produces a target with no namespace and a queue literally named "orders@q1". A queue target's ToString() writes exactly that "namespace@queue" form, yet the string cannot be turned back into the same target. The single-argument CreateQueue should read "namespace@queue" the same way Create reads "namespace@name", accepting the same separators. A plain queue name must behave as it does today. A value with nothing after the separator should also keep working as a plain queue name.

Create(string name) holds the only parsing of the "namespace@name" convention. It checks for '@' or the full-width '＠' at an index greater than zero, so a leading separator does not count. It then splits on both characters with RemoveEmptyEntries and passes the first segment as the namespace and the second, if there is one, as the name. CreateQueue(string queue) skips all of this and hands the raw string to the constructor as the queue. A separator therefore ends up inside the queue and the Name, and the Namespace stays null.

This is asymmetric with ToString. For a queue target the constructor copies the trimmed queue into Name, so ToString gives "orders@q1" for a target with namespace "orders" and queue "q1". Feeding that back to CreateQueue today gives Namespace null, Queue "orders@q1" and Name "orders@q1". I know the publisher copies Namespace and Queue into separate message headers, so that target would publish with no namespace header and a wrong queue header.

I do not want a second copy of the parsing rules inside CreateQueue. They would drift apart sooner or later, for example if a third separator were ever accepted. I will move the split into a private static helper, SplitQualified, that returns a tuple of namespace and name. Create and CreateQueue both call it, and the helper carries the existing comment about the first-character rule, the full-width separator and the "a@b@c" case. Create becomes two lines and keeps its results. "orders@Handle" still gives ("orders", "Handle"), "@x" still falls through to ("", "@x") and reaches the constructor as a plain name, and "orders@" still gives namespace "orders" with an empty name, which the constructor leaves null. A null argument to Create still throws at IndexOf, as it does now, because the helper calls IndexOf first in the same way.

CreateQueue needs two guards that Create does not have. It currently accepts null or whitespace without complaint, because the constructor just skips those values. So I only call the helper when the value is not null or whitespace, and I keep the old constructor call as the fallback. The second guard covers "orders@". Splitting it gives an empty queue part, and passing that on would silently produce a non-queue target from a method whose whole point is a queue. In that case I also fall back to the old behaviour: the whole string becomes the queue, exactly as today. A value without any separator goes through the helper as ("", value), and since the queue part is non-empty it reaches new Target("", "", value), which is the same call as before. CreateQueue("q1") therefore still gives Namespace null and ToString "q1".

Concrete values: with the new lines, CreateQueue("orders@q1") gives Namespace "orders", Queue "q1", Name "q1", IsQueue true and ToString "orders@q1". CreateQueue("orders＠q1") gives the same. CreateQueue("@q1") keeps the leading separator and stays a queue named "@q1". CreateQueue("a@b@c") takes namespace "a" and queue "b", consistent with Create.

Whitespace behaves as in Create. The constructor trims the queue but stores the namespace as given, so "orders @ q1" yields Namespace "orders " and Queue "q1". That is the same as Create("orders @ Handle") gives for the namespace, so I leave it alone rather than change what Create returns.

The two-argument CreateQueue(namespace, queue) is left as it is, because the caller already says which part is which. The ToString comment gains a sentence that a queue target's output reads back through CreateQueue. I also add a summary on CreateQueue(string) naming the accepted format, in the same style as the one on Create.

Tests should pin the round trip: CreateQueue(target.ToString()) for a namespaced queue target gives equal Namespace, Queue and IsQueue. They should cover the full-width separator, keep the existing CreateQueue("q1") expectation, and check that "orders@" and "@q1" remain plain queue names. The existing Create assertions for "orders@Handle", "a@b@c", "orders@" and "@x" should pass unchanged, since the shared helper preserves those paths.

@@ -48,13 +48,31 @@
         if (!string.IsNullOrWhiteSpace(this.Namespace))
         {
             // The output is "namespace@name" with both parts trimmed, for example "orders@Handle".
-            // Without a namespace, only the trimmed name is returned.
+            // Without a namespace, only the trimmed name is returned. For a queue target Name holds
+            // the queue, so CreateQueue(string) reads the same "namespace@queue" string back.
             return this.Namespace.Trim() + '@' + this.Name?.Trim();
         }
 
         return this.Name?.Trim()!;
     }
 
+
+    /// <summary>
+    /// 拆分 namespace@name 格式的字符串
+    /// </summary>
+    private static (string Namespace, string Name) SplitQualified(string value)
+    {
+        // A separator counts only after the first character, so "@x" stays a plain name. The
+        // full-width ＠ is accepted as well as '@'. For "a@b@c", only the first two segments are
+        // used: namespace "a", name "b". "a@" gives namespace "a" and an empty name.
+        if (value.IndexOf('@') > 0 || value.IndexOf('＠') > 0)
+        {
+            // 名称被指定了消息处理的命名空间
+            var ns = value.Split(['@', '＠'], StringSplitOptions.RemoveEmptyEntries);
+            return (ns[0], ns.Length > 1 ? ns[1] : String.Empty);
+        }
+        return (String.Empty, value);
+    }
 
     public static Target Create(string @namespace, string name)
     {
@@ -65,8 +83,22 @@
     {
         return new Target(@namespace, String.Empty, queue);
     }
+    /// <summary>
+    /// 建议格式：namespace@queue
+    /// </summary>
+    /// <returns></returns>
     public static Target CreateQueue(string queue)
     {
+        // "namespace@queue" is split like Create. Without a separator, or with nothing after it,
+        // the whole value is used as the queue name.
+        if (!string.IsNullOrWhiteSpace(queue))
+        {
+            var (ns, name) = SplitQualified(queue);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return new Target(ns, String.Empty, name);
+            }
+        }
         return new Target(String.Empty, String.Empty, queue);
     }
     /// <summary>
@@ -75,15 +107,8 @@
     /// <returns></returns>
     public static Target Create(string name)
     {
-        // A separator counts only after the first character, so "@x" stays a plain name. The
-        // full-width ＠ is accepted as well as '@'. For "a@b@c", only the first two segments are
-        // used: namespace "a", name "b". "a@" gives namespace "a" and no name.
-        if (name.IndexOf('@') > 0 || name.IndexOf('＠') > 0)
-        {
-            // 名称被指定了消息处理的命名空间
-            var ns = name.Split(['@', '＠'], StringSplitOptions.RemoveEmptyEntries);
-            return new Target(ns[0], ns.Length > 1 ? ns[1] : String.Empty);
-        }
-        return new Target(String.Empty, name);
+        // "a@" gives namespace "a" and no name; see SplitQualified for the separator rules.
+        var (ns, target) = SplitQualified(name);
+        return new Target(ns, target);
     }
 }
